The formatting tests feed every field value as a string, but real records carry typed values such as decimals and dates. Only one decimal value is checked, and only through the full file content. Add cases that show typed values format the same way as their text forms.

The `FieldsFollowTheirFormatDefinition` theory passes every value through `InlineData` as a string. So "2025-12-31" and "1234.567" reach the provider as text and have to be parsed first. The `Format` helper already takes an `object` and builds the record through `Records`, so nothing stops a test from handing it a real `DateTime` or `decimal`. Still, no test checks a single field that way. The only typed value covered is `12.5m` in the file-content test, and there it is mixed in with suffixes, joining and the EndOfFile trailer.

I do not want to turn the theory into a `MemberData` source. That would change how the existing cases are declared, and `decimal` cannot go into an attribute anyway. A separate `Fact` that calls `Format` directly is smaller and reads clearly next to the theory. It needs `using System;` for `DateTime`.

The expected strings come from what the file already asserts for the same definitions. A `DateTime` of 31 December 2025 with `Format="dd.MM.yyyy"` and FixedLength 10 should give "31.12.2025", just as the string "2025-12-31" does. `1234.5m` with "0.00" and `DecimalSeparator="Comma"` should give "1234.50", like the string "1234.5". `1234.567m` with "Dot" should give "123457". `12.5m` with "0.00", "Point", Left alignment, Length 8 and pad '0' should give "00012.50", which is the value the file-content test already shows for that field apart from its suffix. Only the last of these is pinned today, and only indirectly. After this, each one is pinned on its own.

I am leaving out null values and integer types. The current lines say nothing about what the provider does with them, so any expectation there would be a guess. The new test pins down that a typed value and its string form produce identical output under the same definition. That is the contract callers most likely depend on when they pass database rows straight in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -108,6 +109,17 @@
             Assert.Equal(expected, Format(attributes, value));
         }
 
+        [Fact]
+        public void TypedValuesAreFormattedLikeTheirTextForm()
+        {
+            // Records usually carry typed values, not strings. They must give the same output as
+            // the matching string cases above.
+            Assert.Equal("31.12.2025", Format("FieldType=\"DateTime\" Format=\"dd.MM.yyyy\" Aligment=\"FixedLength\" Length=\"10\"", new DateTime(2025, 12, 31)));
+            Assert.Equal("1234.50", Format("FieldType=\"Decimal\" Format=\"0.00\" DecimalSeparator=\"Comma\" Aligment=\"FixedLength\" Length=\"9\"", 1234.5m));
+            Assert.Equal("123457", Format("FieldType=\"Decimal\" DecimalSeparator=\"Dot\" Aligment=\"FixedLength\" Length=\"9\"", 1234.567m));
+            Assert.Equal("00012.50", Format("FieldType=\"Decimal\" Format=\"0.00\" DecimalSeparator=\"Point\" Aligment=\"Left\" Length=\"8\" PadSymbol=\"0\"", 12.5m));
+        }
+
         [Theory]
         [InlineData("Code", "AB12", 0)]
         [InlineData("Code", "A", 1)]
